Assigning values to a meter monitor does notification work with nothing to announce. A float or double setting that already holds NaN notifies again whenever NaN is assigned, and MainsSignallingFrequency calls the notifier even while notifications are switched off. Bulk copies and loads should not pay for this. Repeating NaN should be silent, and MainsSignallingFrequency should respect IsNotifying. Real changes must still be stored and announced.

The setters here are meant to be cheap when nothing changes: compare, store, then notify only if IsNotifying is set. Two things defeat that. The float? and double? setters compare with !=, and NaN != NaN is true, so a member that already holds NaN never counts as unchanged. MainsSignallingFrequency does compare properly, but then calls NotifyOfPropertyChange without looking at IsNotifying. Each call passes a lambda naming the property, which the base class probably takes as an expression tree, so the object graph is built before the method can decide to do nothing. That cost matters most when many monitors are filled or refreshed at once.

For the NaN case I use System.Nullable.Equals on the field and the incoming value. It compares through the type's own equality, where two NaNs are equal, and it is generic, so nothing is boxed. Calling Equals on the field directly would box the argument, which is a poor trade in a setter I want to keep light. An extra IsNaN test beside each != would also work, but it has to handle null separately and would be repeated in seven setters. For MainsSignallingFrequency the fix is the same IsNotifying check that the threshold setters already have after their store.

Take LowerThreshold holding NaN with IsNotifying true. Assigning NaN today passes the comparison, writes the field and notifies; with the new comparison the values are equal and the setter ends there. Take MainsSignallingFrequency going from null to 175 with IsNotifying false. Today 175 is stored and NotifyOfPropertyChange is still called; afterwards 175 is stored and the call is skipped, lambda included.

The other edges keep their results. Null against null is equal, so clearing an empty threshold stays a no-op, and 5 against null differs, so clearing a set one still stores null and notifies. NaN against null or against an ordinary number differs in both directions. Positive and negative zero are equal under both forms of comparison. Two listeners' views could change: one that counted on repeated NaN assignments loses those events, and one that heard MainsSignallingFrequency while IsNotifying was false no longer does. The second only matters if the base method does not check the flag itself, which still has to be checked, but honouring the flag is the evident intent. The comment in LowerThreshold describes the repeated NaN notification, and the summary on VoltagePowerPhaseThreshold speaks of the lifted comparison, so both need new wording.

A test should subscribe to change notifications, set each of the seven floating-point members to NaN twice and expect exactly one event apiece, then move each to null and expect another. For MainsSignallingFrequency it should assign a new value with IsNotifying off, expecting the value stored and no event, and then a different value with it on, expecting one event.

@@ -223,11 +223,11 @@
             get => _lowerThreshold;
             set
             {
-                // This uses the lifted comparison for float?. null != null is false, so clearing
-                // an already-null threshold does nothing. 5f != null is true, so clearing a set
-                // threshold stores null and notifies. NaN != NaN is true, so assigning NaN again
-                // notifies every time.
-                if (_lowerThreshold != value)
+                // Nullable.Equals treats two nulls as equal, so clearing an already-null threshold
+                // does nothing, while clearing a set threshold stores null and notifies. Unlike !=,
+                // it also treats two NaNs as equal, so assigning NaN again does no notification
+                // work. The generic overload compares without boxing.
+                if (!System.Nullable.Equals(_lowerThreshold, value))
                 {
                     _lowerThreshold = value;
                     if (IsNotifying)
@@ -242,7 +242,7 @@
             get => _lowerThresholdAlarm;
             set
             {
-                if (_lowerThresholdAlarm != value)
+                if (!System.Nullable.Equals(_lowerThresholdAlarm, value))
                 {
                     _lowerThresholdAlarm = value;
                     if (IsNotifying)
@@ -257,7 +257,7 @@
             get => _upperThreshold;
             set
             {
-                if (_upperThreshold != value)
+                if (!System.Nullable.Equals(_upperThreshold, value))
                 {
                     _upperThreshold = value;
                     if (IsNotifying)
@@ -272,7 +272,7 @@
             get => _upperThresholdAlarm;
             set
             {
-                if (_upperThresholdAlarm != value)
+                if (!System.Nullable.Equals(_upperThresholdAlarm, value))
                 {
                     _upperThresholdAlarm = value;
                     if (IsNotifying)
@@ -287,7 +287,7 @@
             get => _hysteresis;
             set
             {
-                if (_hysteresis != value)
+                if (!System.Nullable.Equals(_hysteresis, value))
                 {
                     _hysteresis = value;
                     if (IsNotifying)
@@ -339,7 +339,8 @@
                 if (_mainsSignallingFrequency != value)
                 {
                     _mainsSignallingFrequency = value;
-                    NotifyOfPropertyChange(() => MainsSignallingFrequency);
+                    if (IsNotifying)
+                        NotifyOfPropertyChange(() => MainsSignallingFrequency);
                 }
             }
         }
@@ -685,8 +686,8 @@
         }
 
         /// <summary>
-        /// The double? wrappers use the same lifted comparison as the floats, so null to null is
-        /// ignored and any change from a value to null notifies.
+        /// The double? wrappers use the same Nullable.Equals comparison as the floats, so null to
+        /// null and NaN to NaN are ignored and any change from a value to null notifies.
         /// </summary>
         [DataMember]
         public double? VoltagePowerPhaseThreshold
@@ -694,7 +695,7 @@
             get => _voltagePowerPhaseThreshold;
             set
             {
-                if (_voltagePowerPhaseThreshold != value)
+                if (!System.Nullable.Equals(_voltagePowerPhaseThreshold, value))
                 {
                     _voltagePowerPhaseThreshold = value;
                     if (IsNotifying)
@@ -709,7 +710,7 @@
             get => _dipBlankingSeconds;
             set
             {
-                if (_dipBlankingSeconds != value)
+                if (!System.Nullable.Equals(_dipBlankingSeconds, value))
                 {
                     _dipBlankingSeconds = value;
                     if (IsNotifying)
